The tips spawner can only cycle tips forever. Once started with a duration, it keeps alternating show and cooldown until something calls ForceEnd or the component is disabled. A screen that wants to show, say, three tips and then move on has to count spawns itself and stop the cycle from outside.

The designer should be able to set, in the inspector, how many tips one start shows. Listeners should be told when that many have been shown and the last one has gone. Leaving the setting at its default must keep today's endless cycle.

Today the spawner's cycle is driven by two timer callbacks. `ForceStart` calls `Spawn`, which pulls a tip from `config.Fetch()` and hands it to `OnSpawned`. Unless `duration` is exactly -1, it then sets a timer that ends in `OnEndDurationTime`. That callback raises `OnDespawned` and sets a cooldown timer ending in `OnEndCooldownTime`, which simply calls `ForceStart` again. Nothing in this loop counts how many tips have gone by. The only exits are `ForceEnd` and `OnDisable`, which clear both timers. So the cycle is unbounded by design, and any caller that wants "show N tips, then stop" has to subscribe to `OnSpawned`, count, and call `ForceEnd` at the right moment. Doing that from outside is awkward, because `ForceEnd` fires `OnDespawned` immediately instead of letting the last tip run its full duration.

I want a serialized limit, `maxTips`, with a tooltip. A value of 0 or less means no limit, and since the field's default is 0, every existing scene and the test that builds a spawner with cooldown 1 and duration 2 keep cycling exactly as before. I also want a new `OnFinished` UnityEvent, raised once the limit is reached and the last tip has been despawned. That gives a screen something to hook "move on" onto without counting anything itself.

The counter needs care because `ForceStart` serves two roles today. It is the public entry point, and it is also what `OnEndCooldownTime` calls for every later tip. If I reset the counter inside `ForceStart` as it stands, each cooldown would reset it and any limit above one would never trigger. So I split the body. `ForceStart` resets `spawnedCount` to zero and calls a new private `ShowNext`. `ShowNext` holds what `ForceStart` did before: the `Debug.Log("ForceStart")`, the `Spawn`, the -1 check and the duration timer. It also increments `spawnedCount` right after spawning. `OnEndCooldownTime` then calls `ShowNext` instead of `ForceStart`. I leave the log line in `ShowNext` on purpose, so the console output for each shown tip stays the same as now.

The limit check belongs in `OnEndDurationTime`, after `OnDespawned` has been raised. That way the final tip still gets its full `duration` and the normal despawn, exactly like every earlier tip. The only difference is that when `maxTips > 0 && spawnedCount >= maxTips`, the callback raises `OnFinished` and returns without setting the cooldown timer. No timer is left pending, so nothing needs clearing afterwards. A later `ForceStart` starts a fresh run from zero.

I considered stopping in `ShowNext` instead, refusing to spawn once the count is reached. That would leave the last cooldown running to no purpose and delay `OnFinished` by `cooldown` seconds after the last tip is already gone, which is the wrong moment for "the tips are done". I also considered reusing `ForceEnd` at the limit. That would work mechanically, but `ForceEnd` would raise `OnDespawned` a second time, so I keep the stop inline.

Some edge cases. With `duration` at -1, `ShowNext` returns before any timer is set, so exactly one tip shows whatever `maxTips` says, and `OnFinished` never fires because no despawn happens through the cycle. That matches the existing contract that -1 means a single tip with no cycle. With `maxTips` of 1 and a positive duration, one tip shows, hides after `duration`, and `OnFinished` fires with no cooldown. `ForceEnd` mid-run raises `OnDespawned` and clears the timers as today, but does not raise `OnFinished`: the run was cut short, not completed. That distinction is useful to a listener. `OnDisable` behaves likewise. Calling `ForceStart` while a run is in progress resets the counter. Whether the old duration timer survives alongside the new one depends on how `TimersManager.SetTimer` treats a repeated callback, which still has to be checked, but that behaviour is no different from today.

Some concrete values. With duration 5, cooldown 2 and `maxTips` 0, the current and new code behave identically: a tip at 0 s, hidden at 5 s, a new tip at 7 s, hidden at 12 s, another at 14 s, and so on until stopped. With the same timings and `maxTips` 2, the new code shows tips at 0 s and 7 s, raises `OnDespawned` at 12 s, then raises `OnFinished` at 12 s and sets no further timer. Today that setup would show a third tip at 14 s. With the test's configuration, duration 2, cooldown 1 and no limit set, the behaviour stays a tip at 0 s, a hide at 2 s and a tip at 3 s, repeating.

Several comments need updating. The header comment describes the cycle as running until `ForceEnd` or `OnDisable`, which is no longer the whole truth, so I rewrite it to mention the limit, `OnFinished` and the meaning of 0 or less. The inline example about a duration of 5 and a cooldown of 2 is still correct, so I extend it with the limited case rather than change it. The public surface only grows: `ForceStart`, `ForceEnd`, `OnSpawned`, `OnDespawned` and `SpawnEvent` keep their names and signatures. The test's reflection-style construction sets fields by name and does not touch `maxTips`, so it still gets the default unlimited cycle.

A test should pin down a few things. With `maxTips` 2 and a positive duration, `OnSpawned` fires exactly twice and `OnDespawned` twice. `OnFinished` fires once, after the second despawn. No third spawn follows after waiting past the cooldown. A second `ForceStart` afterwards produces two more spawns. Another case should confirm that `maxTips` 0 still produces a third spawn, and that `ForceEnd` before the limit never raises `OnFinished`.

@@ -1,8 +1,10 @@
 /*
  * Cycles tips. ForceStart emits a tip through OnSpawned and, unless duration is -1, sets a timer;
- * when it ends the timer raises OnDespawned, waits cooldown seconds and starts again. The duration
- * and cooldown timers alternate until ForceEnd or OnDisable clears both. With duration left at -1,
- * one tip is shown and no cycle runs.
+ * when it ends the timer raises OnDespawned, waits cooldown seconds and shows the next tip. The
+ * duration and cooldown timers alternate until ForceEnd or OnDisable clears both, or until maxTips
+ * tips have been shown since the last ForceStart, in which case OnFinished is raised right after the
+ * last one is despawned and no further timer is set. A maxTips of 0 or less keeps the cycle running
+ * without limit. With duration left at -1, one tip is shown and no cycle runs.
  */
 using Timers;
 using UnityEngine;
@@ -16,9 +18,14 @@
         [SerializeField] private float cooldown;
         [SerializeField] private bool startOnAwake;
         [SerializeField] private float duration = -1f;
+        [Tooltip("Number of tips shown per ForceStart before the cycle stops. 0 or less means no limit.")]
+        [SerializeField] private int maxTips;
 
         public SpawnEvent OnSpawned;
         public UnityEvent OnDespawned;
+        public UnityEvent OnFinished;
+
+        private int spawnedCount;
 
         private void Awake()
         {
@@ -39,8 +46,15 @@
 
         public void ForceStart()
         {
+            spawnedCount = 0;
+            ShowNext();
+        }
+
+        private void ShowNext()
+        {
             Debug.Log("ForceStart");
             Spawn();
+            spawnedCount++;
 
             if (duration == -1f)
             {
@@ -48,7 +62,8 @@
             }
 
             // With a duration of 5 and a cooldown of 2, a tip shows for 5 s, hides for 2 s, then a
-            // new one is shown.
+            // new one is shown. With maxTips of 2 as well, the second tip hides at 12 s, OnFinished
+            // is raised and no third tip follows.
             TimersManager.SetTimer(this, duration, OnEndDurationTime);
         }
 
@@ -81,12 +96,18 @@
         {
             OnDespawned?.Invoke();
 
+            if (maxTips > 0 && spawnedCount >= maxTips)
+            {
+                OnFinished?.Invoke();
+                return;
+            }
+
             TimersManager.SetTimer(this, cooldown, OnEndCooldownTime);
         }
 
         private void OnEndCooldownTime()
         {
-            ForceStart();
+            ShowNext();
         }
 
         #endregion
